A rule that every saved CinnostTyp must satisfy has no single home today. The two CheckBeforeInsert hooks and CheckBeforeUpdate are independent and do nothing by default, so a derived class has to repeat the same rule in three overrides, and forgetting one lets bad records through on that path. Let a derived class state such a rule once and have it apply to both kinds of insert and to updates, knowing which operation is running. A refusal must never be lost: where the hook cannot hand back a response, it should surface as an InvalidOperationException by default. Classes without such a rule must behave as now.

The class offers three separate places to check a CinnostTyp before it is written. One CheckBeforeInsert takes the object and the user and returns nothing, with an empty body. A second CheckBeforeInsert also takes an ExecRecordResponse and returns one, and CheckBeforeUpdate has that same shape. Both of the latter simply return null. None of the three knows about the others, so a rule that must hold for every stored record has to be written three times.

That is easy to get wrong because the two insert hooks share a name. Someone who overrides the one with a response can reasonably believe that inserts are covered, yet the void one still accepts everything. CinnostTypService does use both: the void hook precedes its PUTNewP command and the other precedes PUTNew, while CheckBeforeUpdate precedes PUTEdit. On the response paths it stops as soon as the hook returns something other than null.

So what is missing is a common point beneath the three hooks. I add a protected virtual CheckBeforeSave and let each default hook body ask it. It receives the object, the user, the MethodType and the response so far. The existing signatures stay exactly as they are, which means that the service calls compile unchanged and pick up the common check through the default bodies, without a new call having to be placed anywhere else.

The MethodType argument matters because a common rule is not always identical in every path. An override may want to require something only of new records, or to relax a rule for edits. The values PUTNewP, PUTNew and PUTEdit already name these operations, and the service passes the same ones to ParameterModify. Reusing them is clearer than a boolean for new or edited, which would also blur the two inserts together.

For the result I keep the convention that the two response hooks already follow: null lets the operation go on and a response takes over. CheckBeforeUpdate and the second CheckBeforeInsert can then return the answer untouched. One trap comes with it. An override that politely returns the response it was given refuses the record whenever that response is not null. The documentation of the new hook says so directly, since the mistake is natural in a method that takes and returns the same type.

The void CheckBeforeInsert is the awkward one. It has nowhere to put a response, and ignoring a non-null answer would be the worst outcome, because the rule would run, say no, and the record would be inserted anyway. An exception is the only way this signature can stop its caller, so a refusal there throws. I considered making the common check void and having it throw on all three paths, but that would take away the response which the other two hooks can already return.

I do not know enough about what ExecRecordResponse holds to copy a reason out of it, and guessing at its members would be wrong. Therefore the exception comes from a small virtual method, CreateSaveRefusal, which gets the object and the refusing response. By default it builds an InvalidOperationException with a general text. The derived class that wrote the rule knows what it put in the response and can build a more telling exception from it. Its documentation requires a real exception, in the same spirit as the note on ParameterModify about never returning null.

Take a derived class whose rule refuses a particular object by returning a new response. Under the present lines it can express that only in the separate hooks; if it overrides just CheckBeforeUpdate and the insert with a response, a call to CheckBeforeInsert(obj, idUzivatel) runs an empty body and returns normally. With the rule in CheckBeforeSave, the same call receives the non-null response for PUTNewP and throws InvalidOperationException, while CheckBeforeUpdate(obj, idUzivatel, response) returns the very response that the rule created.

Now take a class that overrides nothing. Today the void insert check returns, and the other two give null. Afterwards each of them asks CheckBeforeSave, gets null from its default, and ends the same way: the void one returns without throwing and the other two return null. Passing a null object makes no difference either, because none of the default bodies touches the object; they only hand it on.

Existing overrides need a word. A class that already overrides one of the three hooks without calling the base keeps its behaviour exactly, but the common check does not run on that path until it calls the base method. I accept this, because forcing the check in would need a change in the calling code and could alter what such classes do now. The summary of the new hook states it, so that nobody relies on the common rule while an older override bypasses it. I leave deletion out: CheckBeforeDelete gets an id rather than an object, so a rule about the content of a record has nothing to look at there.

Some text around the hooks has to follow. The remark in CheckBeforeUpdate that it is a default hook returning null is no longer accurate once the body delegates, and the one in the insert hook has the same problem. The region around the insert hook with a response is called AfterUpdateMe, which is misleading for anyone going from the common check to the hooks that feed it, so I give it a name that matches its content. Region names have no effect on compiled behaviour.

A test can use a small derived class that exposes the protected hooks and records the MethodType it receives. It should pin down that the three hooks report PUTNewP, PUTNew and PUTEdit respectively, that PUTNewP comes with a null response, and that the other two pass their response through. With a refusing rule, the response hooks must return the same instance and the void hook must throw, using an overridden CreateSaveRefusal where there is one. With no rule at all, nothing throws and both response hooks return null.

@@ -21,14 +21,44 @@
         }
         #endregion
 
+        #region CheckBeforeSave
+        /// <summary>
+        /// Common check for every path that writes the object. The defaults of both
+        /// CheckBeforeInsert hooks and of CheckBeforeUpdate ask it, so a rule for new and edited
+        /// objects needs one override only. An override of one of those hooks that does not call
+        /// its base leaves this check out.
+        /// </summary>
+        /// <param name="obj">Objekt</param>
+        /// <param name="idUzivatel">Identifikator uzivatel</param>
+        /// <param name="typ">PUTNewP, PUTNew or PUTEdit, according to the hook that asks</param>
+        /// <param name="response">Response so far, always null for PUTNewP</param>
+        /// <returns>
+        /// Null accepts the object. Any other response refuses it, including the one passed in.
+        /// </returns>
+        protected virtual ExecRecordResponse CheckBeforeSave(CinnostTyp obj, Guid idUzivatel, MethodType typ, ExecRecordResponse response)
+        {
+            // Default hook accepts every object.
+            return null;
+        }
+        #endregion
+
         #region CheckBeforeInsert
         /// <summary>
         /// Provede kontrolu pred vlozenim objektu
         /// </summary>
         /// <param name="obj">Objekt</param>
         /// <param name="idUzivatel">Identifikator uzivatel</param>
+        /// <exception cref="InvalidOperationException">
+        /// CheckBeforeSave refused the object and CreateSaveRefusal is not overridden
+        /// </exception>
         protected virtual void CheckBeforeInsert(CinnostTyp obj, Guid idUzivatel)
         {
+            ExecRecordResponse refusal = CheckBeforeSave(obj, idUzivatel, MethodType.PUTNewP, null);
+            if (refusal != null)
+            {
+                // This hook has no response to return, so only an exception can stop the insert.
+                throw CreateSaveRefusal(obj, refusal);
+            }
         }
         #endregion
 
@@ -39,24 +69,41 @@
         /// <param name="obj">Objekt</param>
         /// <param name="idUzivatel">Identifikator uzivatel</param>
         /// <param name="response">Původní response</param>
+        /// <returns>Null lets the update go on, any other response refuses it</returns>
         protected virtual ExecRecordResponse CheckBeforeUpdate(CinnostTyp obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            // Default hook. Returning null leaves the update response as it is.
-            return null;
+            // Default hook leaves the decision to the common check.
+            return CheckBeforeSave(obj, idUzivatel, MethodType.PUTEdit, response);
         }
         #endregion
 
-        #region AfterUpdateMe
+        #region CheckBeforeInsert with response
         /// <summary>
         /// Kontrola pred vlozenim objektu
         /// </summary>
         /// <param name="obj">Objekt</param>
         /// <param name="idUzivatel">Identifikator uzivatel</param>
         /// <param name="response">Původní response</param>
+        /// <returns>Null lets the insert go on, any other response refuses it</returns>
         protected virtual ExecRecordResponse CheckBeforeInsert(CinnostTyp obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            // Default insert hook with a response. Returning null gives no replacement response.
-            return null;
+            // Default insert hook with a response leaves the decision to the common check.
+            return CheckBeforeSave(obj, idUzivatel, MethodType.PUTNew, response);
+        }
+        #endregion
+
+        #region CreateSaveRefusal
+        /// <summary>
+        /// Builds the exception for a refusal on the insert path that has no response to return.
+        /// An override may carry over the reason from the response. It must return an exception
+        /// and not null.
+        /// </summary>
+        /// <param name="obj">Refused object</param>
+        /// <param name="refusal">Response returned by CheckBeforeSave</param>
+        protected virtual Exception CreateSaveRefusal(CinnostTyp obj, ExecRecordResponse refusal)
+        {
+            // The text stays general. Only the override that refused knows the concrete reason.
+            return new InvalidOperationException("The activity type was refused by the check before saving.");
         }
         #endregion
 
